The time spent waiting for quarantine results on each chunk of an incident restore is fixed at 500 ms per file with a 10-second cap. Slower or faster remediation setups need to tune both values, while the default behaviour stays exactly as it is today.

Before recovering a chunk, `Process` quarantines the recommended items that still need it. It calls `RemediateFiles` with a wait computed as `Math.Min(itemsToQuarantine.Count * 500, 10000)`. Both numbers are literals. When `RegisterQuarantineCallBack` is on and `RemediateFiles` reports success, any item still marked `NeedQuarantine` without a result after that wait is marked `QuarantineInProgress`. So the wait decides how many items end up with an uncertain status. A host whose remediation is slow cannot lengthen it, and a host that wants the restore to move faster cannot shorten it.

I want two settable properties on the provider, next to `RegisterQuarantineCallBack`. One holds the per-file wait and one holds the cap, both in milliseconds. Their defaults are 500 and 10000, so the broker's plain `new RestoreByIncidentProvider(request)` keeps today's timing. Properties fit better than constructor parameters: the existing option is already a property, and the single constructor call stays untouched. One overall timeout would not be enough, because the per-file scaling is what keeps small chunks fast.

The formula needs some care once the values come from outside. I do the multiplication in `long`, so a large per-file value cannot overflow before the cap applies. I also clamp the result at zero, so a negative setting means no wait instead of passing a negative timeout to `RemediateFiles`. The cast back to `int` is safe because the result never exceeds `MaxQuarantineWaitMs`. The comment above the calculation describes the literals, so it has to say they are now the defaults. A test should check the default results, a custom pair of values, and the negative case.

With the defaults, 8 files still give min(4000, 10000) = 4000 ms and 30 files still give 10000 ms, as today. With a per-file wait of 1000 and a cap of 30000, those 30 files wait 30000 ms, where today they stop at 10000. With a per-file wait of -1, any chunk waits 0 ms.

@@ -38,6 +38,16 @@
         /// </summary>
         public bool RegisterQuarantineCallBack { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait for quarantine results for each file in a chunk. Defaults to 500.
+        /// </summary>
+        public int QuarantineWaitPerFileMs { get; set; } = 500;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, on the quarantine wait for one chunk. Defaults to 10000.
+        /// </summary>
+        public int MaxQuarantineWaitMs { get; set; } = 10000;
+
         protected override FinishEventArgs Process()
         {
             JsonEntities<RestorationFilesEntity> files = new JsonEntities<RestorationFilesEntity> { ChunkSize = 50 };
@@ -67,9 +77,9 @@
                 var itemsToQuarantine = data.Where(item => item.IsRecommended && item.RemediationStatus == RestoreEnumerations.RemediationStatus.NeedQuarantine).ToList();
                 if (itemsToQuarantine != null && itemsToQuarantine.Count > 0)
                 {
-                    // 500 ms per file, capped at 10 s; for example, 8 files wait 4000 ms and 30
-                    // files wait 10000 ms.
-                    var waitTimeTotal = Math.Min(itemsToQuarantine.Count * 500, 10000);
+                    // By default 500 ms per file, capped at 10 s; for example, 8 files wait 4000 ms
+                    // and 30 files wait 10000 ms. Negative settings count as no wait.
+                    var waitTimeTotal = (int)Math.Max(0, Math.Min((long)itemsToQuarantine.Count * QuarantineWaitPerFileMs, MaxQuarantineWaitMs));
                     Logger.Instance.WriteLog(GetType(), LogLevel.INFO, "Call to Remediation for [{0}] files, wait [{1}]ms", itemsToQuarantine.Count, waitTimeTotal);
                     // A new instance per chunk, so its callback registration is removed before the
                     // next chunk starts.
